When a curve that carries error markers is erased, its markers stay behind in the drawing, pointing at geometry that no longer exists. The same happens when undo takes back the creation of the curve. Markers should disappear together with their curve and come back, freshly computed, when undo or redo restores it. Removing all markers of a drawing must also work when some of the marked curves have been erased since; today the first such curve stops the run. Entries that have already been dropped must not react to later changes of their curve.

An entry ties a curve to its transient markers, and the only thing it listens to on that curve is `Modified`, hooked at the end of `Init`. The handler calls `Update(sender as Curve)` without any condition. Nothing distinguishes a moved vertex from a curve that is gone, so the markers outlive the curve they describe. For a user who fixes a bad polyline by deleting it, that is the worst moment to keep an error sign on the screen.

It matters little whether AutoCAD also raises `Modified` for an erase. If it does not, nothing in the entry runs and the old markers stay. If it does, the rebuild removes the old markers and draws new ones from the same geometry, which looks the same to the user. Either way the result is wrong, so the entry has to know about the erase itself.

The second symptom sits in `RemoveAll`. It opens each curve with `_tr.GetObject(oMarker.Polyline, OpenMode.ForRead)`, and that overload refuses an erased object with an exception. The call stands before the `try`, so nothing there catches it and the loop ends. Leftover markers from erased curves are a likely reason to clean up a drawing, and they are exactly what makes the cleanup fail.

The natural source is the curve's `Erased` event. Its arguments carry an `Erased` flag, true for erasing and false for restoring, so one handler serves both directions. Undoing the creation of a curve is a different notification, `Unappended`, with `Reappended` for the redo. I hook all three beside `Modified`, and I keep hooking and unhooking in two small methods next to each other so that the two sets of handlers cannot drift apart.

I considered dropping the entry as soon as its curve is erased. That is simpler, but then undo would bring back a faulty polyline without its markers, and the user would have to run the check again to learn what the drawing already knew. So the entry stays in `_Polylines`, keeps its id and its last data, and merely owns no markers while the curve is away. The cost is one small object per erased curve until the entry is removed.

A flag, `_IsErased`, records that state. I prefer it to asking the curve for its own erased state inside the handlers, because I do not want to depend on whether `Modified` arrives before or after `Erased`. If `Modified` comes first, the markers are redrawn once and then removed. If it comes second, the flag is already set and the handler returns. Both orders end with no markers on the screen.

Restoring works the same way in reverse. `Show` acts only while the flag is set, then goes through the ordinary rebuild, which computes `PlineErrorData` again rather than replaying old points. The rebuild itself clears the flag. That also covers the route where an entry is updated through a curve opened for read: if such an open succeeds, the curve is there, and a stale flag must not block later redraws. Should both `Erased` and `Reappended` fire for one redo, the second finds the flag cleared and does nothing.

Take a curve with handle FF and two markers whose ids are 7 and 8. With the present lines, erasing it leaves two markers, either 7 and 8 or two new ones drawn at the same points. With the new lines, `Hide` sets the flag and `ClearMarkers` removes 7 and 8, so `_Markers` holds 0 ids. Undo then calls `Show`, the rebuild draws again, and `_Markers` holds two fresh ids, say 9 and 10.

Now take `RemoveAll(oDoc, true)` on a document with three entries whose second curve is erased. Today the first entry is removed, the second `GetObject` throws, and two entries remain. With `openErased` passed as true, all three curves open, all three are unhooked and all three entries go. The erased one has no markers left, so `Remove(Curve)` skips the marker step for it and only unhooks and releases. A later undo of that erase brings back the curve without markers, which is right, since the user has asked for them to be cleared.

There is a trap in `Remove()` without a curve. It does not touch the curve, so the handlers stay attached while `_Markers` becomes null and the id is cleared. A later change of that curve would still enter the rebuild and probably fail, at the latest at `_Markers.Count`. With four handlers instead of one, that gap grows. I therefore let every path out of the handlers ask `IsTracked` first, which is false once the id is null. A dropped entry is then silent, whatever is still attached to the curve.

Both `Remove` overloads end with the same steps: null the lists, clear the id, leave `_Polylines`. I put those steps in `Release` and the erasing of markers in `ClearMarkers`, because hiding and rebuilding need the latter as well. `Remove(Curve)` keeps its extra condition that the document still reports markers. The order stays safe, since `ClearMarkers` needs `this.Document`, which is resolved from the id, and `Release` clears that id last.

For callers the surface does not move. `Pline.cs` calls `Add` and `Remove` with a curve and reads `HasErrors` from the result of `Add`; no public signature changes, and a curve that is never erased runs through the same rebuild as before. I also leave alone what happens when an erased curve is handed to an update through a plain read, because that is a caller's mistake and not this problem.

Some points still have to be checked in a running AutoCAD. Restoring redraws from inside an undo notification, and the rebuild looks up the marker symbols there just as it does on `Modified`. That is probably harmless while the symbols exist, but an undo that also reaches back past their creation deserves a try. I also assume that resolving the document from the id of an erased curve works, since the id still belongs to its database.

A test inside AutoCAD should pin down these sequences: erase a marked curve and expect no markers, undo and expect them at the same points, then move a vertex and expect a redraw. Undoing and redoing the creation of a marked curve should behave likewise. Then erase one of several marked curves, remove all, and expect no entries and no exception, followed by an undo that draws nothing. Last, drop an entry without its curve, change the curve, and expect silence.

@@ -2,8 +2,9 @@
  * Keeps one static list of PlineErrorMarker entries, each tying a curve's ObjectId to the
  * transient markers drawn at its doubled vertices and self-intersection points. Add either creates
  * an entry or, if the curve already has one, rebuilds that entry's markers. A new entry computes
- * PlineErrorData, draws markers through TransientMarkers and hooks the curve's Modified event so
- * the markers are redrawn after each change. Each document holding entries is recorded in
+ * PlineErrorData, draws markers through TransientMarkers and hooks the curve's events: Modified
+ * redraws the markers after each change, Erased and Unappended take them away with the curve, and
+ * they are drawn again when undo or redo restores it. Each document holding entries is recorded in
  * _Documents once and gets a BeginDocumentClose handler that drops its entries without opening a
  * transaction. Remove and RemoveAll erase markers, drop entries from _Polylines and detach the
  * close handler from documents they clear.
@@ -69,6 +70,18 @@
     /// </summary>
     private IntegerCollection _VPorts = null;
 
+    /// <summary>
+    /// True while the curve is erased or its creation is undone. The entry then keeps its id and
+    /// its last data but owns no markers, and OnModified does not draw new ones.
+    /// </summary>
+    private bool _IsErased = false;
+
+    /// <summary>
+    /// False once either Remove overload has cleared the id. Remove() leaves the handlers attached
+    /// to the curve, so they have to ask this before doing anything.
+    /// </summary>
+    private bool IsTracked => _Polyline != ObjectId.Null;
+
     public ObjectId Polyline => _Polyline;
 #endregion
 
@@ -90,8 +103,8 @@
     }
 
     /// <summary>
-    /// The id must be set before CreateMarkers, which reads its handle; Modified is hooked last,
-    /// after the first markers exist.
+    /// The id must be set before CreateMarkers, which reads its handle; the curve's events are
+    /// hooked last, after the first markers exist.
     /// </summary>
     private void Init(Curve oPoly, ObjectId nCrosses, ObjectId nDoubles)
     {
@@ -99,7 +112,30 @@
       _Data = new PlineErrorData(oPoly);
       _VPorts = View.GetViewportNumbers();
       CreateMarkers(nCrosses, nDoubles);
+      HookEvents(oPoly);
+    }
+
+    /// <summary>
+    /// Attaches every handler of this entry to the curve. UnhookEvents must name the same ones.
+    /// </summary>
+    private void HookEvents(Curve oPoly)
+    {
       oPoly.Modified += new EventHandler(OnModified);
+      oPoly.Erased += new ObjectErasedEventHandler(OnErased);
+      oPoly.Unappended += new EventHandler(OnUnappended);
+      oPoly.Reappended += new EventHandler(OnReappended);
+    }
+
+    /// <summary>
+    /// A new delegate with the same target and method compares equal, so this detaches the
+    /// handlers added in HookEvents.
+    /// </summary>
+    private void UnhookEvents(Curve oPoly)
+    {
+      oPoly.Modified -= new EventHandler(OnModified);
+      oPoly.Erased -= new ObjectErasedEventHandler(OnErased);
+      oPoly.Unappended -= new EventHandler(OnUnappended);
+      oPoly.Reappended -= new EventHandler(OnReappended);
     }
 
     /// <summary>
@@ -120,11 +156,61 @@
 
     /// <summary>
     /// Runs on each change of the curve and rebuilds its markers from the object passed in, without
-    /// opening a transaction.
+    /// opening a transaction. Skipped while the curve is erased, because an erase may be reported
+    /// as a change too and a redraw would bring back the markers just taken away.
     /// </summary>
     private void OnModified(object sender, EventArgs e)
     {
+      if (!IsTracked || _IsErased) return;
       Update(sender as Curve);
+    }
+
+    /// <summary>
+    /// Raised in both directions: e.Erased is true when the curve is erased and false when it is
+    /// restored.
+    /// </summary>
+    private void OnErased(object sender, ObjectErasedEventArgs e)
+    {
+      if (e.Erased)
+        Hide();
+      else
+        Show(sender as Curve);
+    }
+
+    /// <summary>
+    /// Undo has taken back the creation of the curve.
+    /// </summary>
+    private void OnUnappended(object sender, EventArgs e)
+    {
+      Hide();
+    }
+
+    /// <summary>
+    /// Redo has created the curve again.
+    /// </summary>
+    private void OnReappended(object sender, EventArgs e)
+    {
+      Show(sender as Curve);
+    }
+
+    /// <summary>
+    /// Takes the markers away but keeps the entry, so that they can return with the curve.
+    /// </summary>
+    private void Hide()
+    {
+      if (!IsTracked || _IsErased) return;
+      _IsErased = true;
+      ClearMarkers();
+    }
+
+    /// <summary>
+    /// Draws the markers of a restored curve from fresh data. Does nothing if they are already
+    /// there, so two notifications for one redo draw only once.
+    /// </summary>
+    private void Show(Curve oPoly)
+    {
+      if (!IsTracked || !_IsErased) return;
+      Update(oPoly);
     }
     
     public PlineErrorData Update()
@@ -173,8 +259,9 @@
     /// </summary>
     private PlineErrorData Update(Curve oPoly, ObjectId nCrosses, ObjectId nDoubles)
     {
-      if (_Markers.Count > 0) TransientMarkers.Remove(this.Document, _Markers, true);
-      _Markers.Clear();
+      ClearMarkers();
+      // A rebuild only runs for a curve that is present, so an earlier erase is over.
+      _IsErased = false;
 
       _Data = new PlineErrorData(oPoly);
       _VPorts = View.GetViewportNumbers();
@@ -184,14 +271,21 @@
     }
 
     /// <summary>
-    /// Erases markers and leaves _Polylines without touching the curve, so its Modified handler
-    /// stays attached.
-    /// </summary>
-    public void Remove()
+    /// Erases the markers drawn so far and forgets their ids; the entry itself stays usable.
+    /// </summary>
+    private void ClearMarkers()
     {
       if (_Markers.Count > 0)
         TransientMarkers.Remove(this.Document, _Markers, true);
       _Markers.Clear();
+    }
+
+    /// <summary>
+    /// Last step of both Remove overloads. Clearing the id silences every handler that is still
+    /// attached to the curve; the markers must be gone before, as Document is resolved from the id.
+    /// </summary>
+    private void Release()
+    {
       _Markers = null;
       _VPorts = null;
       _Polyline = ObjectId.Null;
@@ -199,21 +293,25 @@
     }
 
     /// <summary>
-    /// Unlike Remove(), also unhooks OnModified, and erases markers only if the document still
-    /// reports any.
+    /// Erases markers and leaves _Polylines without touching the curve, so its event handlers stay
+    /// attached; they do nothing from then on.
+    /// </summary>
+    public void Remove()
+    {
+      ClearMarkers();
+      Release();
+    }
+
+    /// <summary>
+    /// Unlike Remove(), also unhooks the event handlers, and erases markers only if the document
+    /// still reports any. The curve may be an erased one; its entry has no markers left then.
     /// </summary>
     public void Remove(Curve oPoly)
     {
       if (_Markers.Count > 0 && TransientMarkers.HasMarkers(this.Document))
-        TransientMarkers.Remove(this.Document, _Markers, true);
-      _Markers.Clear();
-      _Markers = null;
-      _VPorts = null;
-      // A new delegate with the same target and method compares equal, so this detaches the
-      // handler added in Init.
-      oPoly.Modified -= new EventHandler(OnModified);
-      _Polyline = ObjectId.Null;
-      PlineErrorMarkerCollection._Polylines.Remove(this);
+        ClearMarkers();
+      UnhookEvents(oPoly);
+      Release();
     }
 
     #endregion
@@ -223,7 +321,8 @@
     
     /// <summary>
     /// Entries across all documents; Add reuses an existing entry, so each curve id appears at most
-    /// once.
+    /// once. Entries of erased curves stay listed without markers, so that undo can bring the
+    /// markers back.
     /// </summary>
     private static List<PlineErrorMarker> _Polylines = new List<PlineErrorMarker>();
     
@@ -349,8 +448,9 @@
     }
     
     /// <summary>
-    /// With doRemoveEvents true, every curve is opened in one transaction so its Modified handler
-    /// can be detached; with false, entries are only dropped. The close handler is detached at the
+    /// With doRemoveEvents true, every curve, erased or not, is opened in one transaction so its
+    /// event handlers can be detached; with false, entries are only dropped. Markers dropped here
+    /// do not return when an erase is undone later. The close handler is detached at the
     /// end whether or not the document had entries.
     /// </summary>
     public static void RemoveAll(Document oDoc, bool doRemoveEvents)
@@ -369,7 +469,9 @@
               foreach (PlineErrorMarker oMarker in lstAffectedMarkers)
               {
                 meter.MeterProgress();
-                Curve oPoly = _tr.GetObject(oMarker.Polyline, OpenMode.ForRead) as Curve;
+                // openErased is true: an entry outlives the erase of its curve, and the plain
+                // overload would throw here and leave the remaining entries in place.
+                Curve oPoly = _tr.GetObject(oMarker.Polyline, OpenMode.ForRead, true) as Curve;
                 try
                 {
                   oMarker.Remove(oPoly);
@@ -415,8 +517,8 @@
 
     public static void RemoveAll()
     {
-      // Iterates over a copy because Remove changes _Polylines. Modified handlers are detached
-      // per open document first.
+      // Iterates over a copy because Remove changes _Polylines. The curves' event handlers are
+      // detached per open document first.
       foreach (Document oDoc in _Documents.ToList()) RemoveAll(oDoc, true);
       // Entries left after the first loop, those whose document was not in _Documents, are dropped
       // without a transaction.
